Today the helper decides once, when it is first touched, whether SMAPI's ModFiles is there. If anything in the process uses it before the StardewModdingAPI assembly has loaded, every read, existence check and enumeration goes straight to the disk for the rest of the run. Paths inside mod archives then look missing, and IsArchivePath always answers false. That is easy to trigger from early bootstrap code. The helper should notice when SMAPI loads later and route calls through ModFiles from then on. A process that never loads SMAPI should behave exactly as it does now.

The type looks for ModFiles in one static initializer. `Api` is filled from `AppDomain.CurrentDomain.GetAssemblies()`, and each `*Impl` field is a readonly delegate built by `Bind` from that value. All of this runs on first access to the type. If the StardewModdingAPI assembly is not among the loaded assemblies at that moment, `Api` is null, every `Bind` returns its System.IO fallback, and nothing can change that afterwards. The existing comment calls this a fact of life, but it is really the cause of the problem. Whether archive paths work depends on whichever caller touched the type first.

Take a file inside a mod archive. Call it p, and assume `PackageFiles` was first used before SMAPI loaded. Today `FileExists(p)` is `System.IO.File.Exists(p)`, which is false because there is no such file on disk. `IsArchivePath(p)` is the `_ => false` fallback, so also false. Both stay false after SMAPI arrives. With the change, the same two calls made after the SMAPI assembly loads go to ModFiles' `FileExists` and `IsArchivePath`, which should probably report the entry and the archive. A plain disk path such as a loose dll gives the same answer either way.

The code points to two ways of fixing this. One is to look the assembly up again on every call until it turns up. That puts an assembly scan into every file check and keeps those lookups on the hot path forever. The other is to listen for the load itself. `AppDomain.CurrentDomain.AssemblyLoad` fires once per assembly, so the rebinding happens once, at the moment it becomes possible. I go with the event. The delegate fields stop being readonly and start out as their System.IO fallbacks. A new `Attach` method rebinds them all through the unchanged `Bind`, using the current field value as the fallback, so a method missing from ModFiles keeps its System.IO behaviour exactly as it does now.

Order matters in the new static constructor. I subscribe first and scan second, so an assembly that loads between the two steps is still caught. That means `Attach` can be reached twice, from the scan and from the event. It takes a lock, returns at once if `Api` is already set, and unsubscribes as soon as it sees a StardewModdingAPI assembly, even one without a ModFiles type. After that the handler costs nothing more. The check for the assembly name moves into `IsSmapi`, so the scan and the handler use the same test. `Api` becomes a plain mutable field that is only written under the lock.

Callers that already run with SMAPI present behave as before. ModEntry is a `Mod`, so by the time it calls `FileExists` and `LoadAssembly`, the static constructor finds SMAPI during the scan and binds right away, just like the old initializer. Loading the mod assembly through `LoadAssembly` raises the load event too, but by then `Attach` has already unsubscribed the handler.

There are two edge cases. First, the fields are rebound one by one without blocking readers. A call running on another thread at the moment of the switch could, for a short window, see some members on ModFiles and others still on System.IO. A reference assignment is atomic, so no call sees a torn delegate, and I accept that window rather than lock every read. Second, a signature mismatch still makes `CreateDelegate` throw. During type initialization that still fails the type as before. When SMAPI loads later, the exception surfaces from that assembly load, and any members bound before the failing one stay on ModFiles. The `Bind` comment and the class summary have to say this, and the `Api` comment, which now promises a permanent fallback, has to be rewritten.

`ReadAllLines` needs no change. It goes through `OpenRead`, so it follows the switch automatically and its comment about reading from the same source stays true.

A test should load the type in a domain without SMAPI and check that `IsArchivePath` is false. It should then load an assembly named StardewModdingAPI whose `ModFiles` has a recognisable `IsArchivePath`, and check that the answer changes. A second case should load an unrelated assembly and confirm that nothing changes. A third should check that a process which never loads SMAPI keeps the System.IO results.

@@ -4,26 +4,38 @@
 using System.Reflection;
 
 namespace DalroVel.Shared {
-	/// <summary>Reads files through SMAPI's ModFiles API when it is available, otherwise straight from the file system.</summary>
+	/// <summary>
+	/// Reads files through SMAPI's ModFiles API when it is available, otherwise straight from the file system.
+	/// If SMAPI loads after this type is first used, the members switch over to ModFiles at that point.
+	/// </summary>
 	internal static class PackageFiles {
 		/// <summary>
-		/// Found once among the assemblies already loaded when this type initializes. If SMAPI is
-		/// not loaded by then, every member falls back to System.IO for the life of the process.
+		/// The ModFiles type once SMAPI is found. Until the StardewModdingAPI assembly is loaded this
+		/// stays null and every member uses System.IO; when that assembly loads later, the members
+		/// are rebound to ModFiles from then on.
 		/// </summary>
-		private static readonly Type? Api = AppDomain.CurrentDomain.GetAssemblies()
-			.FirstOrDefault(assembly => assembly.GetName().Name == "StardewModdingAPI")?.GetType("StardewModdingAPI.ModFiles");
+		private static Type? Api;
+		private static readonly object Gate = new();
 		/// <summary>
 		/// Without ModFiles, no path counts as an archive path.
 		/// </summary>
-		private static readonly Func<string, bool> ArchiveImpl = Bind<Func<string, bool>>("IsArchivePath", _ => false);
-		private static readonly Func<string, bool> ExistsImpl = Bind<Func<string, bool>>("FileExists", System.IO.File.Exists);
-		private static readonly Func<string, bool> DirectoryImpl = Bind<Func<string, bool>>("DirectoryExists", System.IO.Directory.Exists);
-		private static readonly Func<string, string> TextImpl = Bind<Func<string, string>>("ReadAllText", System.IO.File.ReadAllText);
-		private static readonly Func<string, byte[]> BytesImpl = Bind<Func<string, byte[]>>("ReadAllBytes", System.IO.File.ReadAllBytes);
-		private static readonly Func<string, System.IO.Stream> StreamImpl = Bind<Func<string, System.IO.Stream>>("OpenRead", path => System.IO.File.OpenRead(path));
-		private static readonly Func<string, string, System.IO.SearchOption, IEnumerable<string>> FilesImpl = Bind<Func<string, string, System.IO.SearchOption, IEnumerable<string>>>("EnumerateFiles", System.IO.Directory.EnumerateFiles);
-		private static readonly Func<string, string, System.IO.SearchOption, IEnumerable<string>> DirectoriesImpl = Bind<Func<string, string, System.IO.SearchOption, IEnumerable<string>>>("EnumerateDirectories", System.IO.Directory.EnumerateDirectories);
-		private static readonly Func<string, Assembly> AssemblyImpl = Bind<Func<string, Assembly>>("LoadAssembly", Assembly.LoadFrom);
+		private static Func<string, bool> ArchiveImpl = _ => false;
+		private static Func<string, bool> ExistsImpl = System.IO.File.Exists;
+		private static Func<string, bool> DirectoryImpl = System.IO.Directory.Exists;
+		private static Func<string, string> TextImpl = System.IO.File.ReadAllText;
+		private static Func<string, byte[]> BytesImpl = System.IO.File.ReadAllBytes;
+		private static Func<string, System.IO.Stream> StreamImpl = path => System.IO.File.OpenRead(path);
+		private static Func<string, string, System.IO.SearchOption, IEnumerable<string>> FilesImpl = System.IO.Directory.EnumerateFiles;
+		private static Func<string, string, System.IO.SearchOption, IEnumerable<string>> DirectoriesImpl = System.IO.Directory.EnumerateDirectories;
+		private static Func<string, Assembly> AssemblyImpl = Assembly.LoadFrom;
+
+		static PackageFiles() {
+			// Subscribe before scanning so an assembly that loads while the scan runs is still seen.
+			AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+			Assembly? smapi = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(IsSmapi);
+			if (smapi is not null)
+				Attach(smapi);
+		}
 
 		public static bool FileExists(string path) => ExistsImpl(path);
 		public static bool IsArchivePath(string path) => ArchiveImpl(path);
@@ -56,9 +68,42 @@
 		public static string[] GetDirectories(string path, string pattern = "*", System.IO.SearchOption search = System.IO.SearchOption.TopDirectoryOnly)
 			=> EnumerateDirectories(path, pattern, search).ToArray();
 
+		private static bool IsSmapi(Assembly assembly) => assembly.GetName().Name == "StardewModdingAPI";
+
+		private static void OnAssemblyLoad(object? sender, AssemblyLoadEventArgs args) {
+			if (IsSmapi(args.LoadedAssembly))
+				Attach(args.LoadedAssembly);
+		}
+
 		/// <summary>
-		/// Binds to the public static ModFiles method with the same name. CreateDelegate throws if
-		/// that method's signature does not match T, and the type then fails to initialize.
+		/// Rebinds every member to ModFiles in the given SMAPI assembly. Runs at most once; if that
+		/// assembly has no ModFiles type, the System.IO fallbacks stay in place.
+		/// </summary>
+		private static void Attach(Assembly smapi) {
+			lock (Gate) {
+				if (Api is not null)
+					return;
+				AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+				Api = smapi.GetType("StardewModdingAPI.ModFiles");
+				if (Api is null)
+					return;
+				ArchiveImpl = Bind("IsArchivePath", ArchiveImpl);
+				ExistsImpl = Bind("FileExists", ExistsImpl);
+				DirectoryImpl = Bind("DirectoryExists", DirectoryImpl);
+				TextImpl = Bind("ReadAllText", TextImpl);
+				BytesImpl = Bind("ReadAllBytes", BytesImpl);
+				StreamImpl = Bind("OpenRead", StreamImpl);
+				FilesImpl = Bind("EnumerateFiles", FilesImpl);
+				DirectoriesImpl = Bind("EnumerateDirectories", DirectoriesImpl);
+				AssemblyImpl = Bind("LoadAssembly", AssemblyImpl);
+			}
+		}
+
+		/// <summary>
+		/// Binds to the public static ModFiles method with the same name, or returns the fallback if
+		/// ModFiles has none. CreateDelegate throws if that method's signature does not match T: during
+		/// type initialization the type then fails to initialize, and when SMAPI loads later the
+		/// exception surfaces from that assembly load, leaving members bound so far on ModFiles.
 		/// </summary>
 		private static T Bind<T>(string name, T fallback) where T : class {
 			var method = Api?.GetMethod(name, BindingFlags.Public | BindingFlags.Static);
